The batch inserts for 老师跟踪信息, both the one that writes directly and the one that returns SQL, accept a list in which two records share the same yhid and sjid. That pair is the record key, so such a batch cannot be stored correctly, yet the conflict can only surface later, in the data layer or when the caller runs the SQL. Nothing then says which records clash. Such a batch should be rejected as a whole with an ArgumentException, before anything is written or any SQL is returned, and the message should identify the two records and their key. Batches without repeated keys must behave as they do today.

The header comment says that the key here is a string yhid followed by an int sjid. The batch overload of Add receives a list of SgtzEntity models and hands it straight to DataAccess.SgtzDataAccess.Add. The batch overload of AddSql does the same and returns the resulting ArrayList. Neither overload looks at the models, so a list that contains the same yhid and sjid twice goes through like any other list.

That is a defect for an insert, because two new records cannot both own one key. What happens next depends on the data-access class and the table. If the table enforces the key, the second insert probably fails, and the first may already be written if the batch does not run in one transaction. If the table does not enforce it, two rows probably end up under one key. The gateway should stop the batch before either outcome is possible.

AddSql makes the problem harder to trace. It returns statements for the caller to run, so a clash between two models appears only when those statements are executed, possibly far from the code that built the list. At that point the caller has SQL text rather than the two models. Checking the list before the SQL is built puts the error next to its cause.

Take a batch of three models with the keys ("Y1", 1), ("Y1", 2) and ("Y1", 1). Under the present lines, Add forwards all three, and AddSql asks for SQL for all three. Under the new lines, both methods throw an ArgumentException whose message begins "Models 1 and 3 of the batch have the same key: yhid=Y1, sjid=1." The data-access class is never called. If the third model has sjid 3 instead, the check finds nothing and the same list object is forwarded as before.

I considered keeping only the last model for each key and passing on a shortened list. For an insert that is the wrong repair, because the two models may carry different values and the gateway has no basis for choosing between them. Dropping one silently would replace a visible failure with lost data. Throwing leaves the decision with the caller, who knows where the two models came from.

I also considered calling Exists for each model before inserting. That answers a different question, namely whether the key is already stored, and it would probably cost a database query per model. It would also miss this case, since neither of two new models with the same key exists yet. Comparing the models within the list needs no database access. I limit the check to the two batch inserts, because a repeated key in an update or a delete does not have to be a conflict.

The check lives in one private method, CheckRepeatedKey, so both overloads apply the same rule. It walks the list once and keeps a dictionary from each key to the position where that key first appears, which is what lets the message name both models. The dictionary key is a string with sjid first, then a "|", then yhid. The order matters: sjid is a number and cannot contain the separator, so different keys never produce the same string, even when yhid itself contains a "|".

Some inputs are deliberately left alone. A null list returns from the check at once and is forwarded, so whatever the data-access class does with null today still happens. Null models, and models whose yhid is null, are skipped for the same reason, since they have no complete key to compare. The yhid comparison is exact, so "Y1" and "y1" count as different keys. A case-insensitive database may still treat those two as equal, but the gateway should not guess the collation and reject a batch that might be valid.

One assumption deserves a check. If some caller leaves sjid at its default on several models with the same yhid and expects the database to number them, that batch would now be rejected. I think this is unlikely, because the known use of Add builds a model with yhid "Y1" and sjid 1 explicitly, so the caller supplies the key. That use passes a single model rather than a list, so it does not reach the new check. The header comment also has to change, since it says that the gateway performs no validation.

Tests should pin down that both batch overloads throw for a repeated key and that the message gives the right positions, with the first model counted as 1. For Add, a test should also confirm that no model from the rejected batch is stored, including those that come before the clash. Two further cases should not be rejected: the same sjid under different yhid values, and the same yhid with different sjid values.

@@ -1,7 +1,9 @@
 /*
  * Routes 老师跟踪信息 record operations to DataAccess.SgtzDataAccess, passing each argument through
- * unchanged and returning the result without inspecting it. The gateway performs no validation and
- * catches no exceptions, so all failure and edge-case behaviour comes from the data-access class.
+ * unchanged and returning the result without inspecting it. The only validation is on the two batch
+ * inserts, Add(List) and AddSql(List): a batch that holds the same key twice is rejected with an
+ * ArgumentException before the data-access class is called. The gateway catches no exceptions, so
+ * all other failure and edge-case behaviour comes from the data-access class.
  * The key here is a string yhid followed by an int sjid, rather than two strings.
  */
 using System.Data;
@@ -68,8 +70,11 @@
 		/// <summary>
 		///手工增加 老师跟踪信息一批数据
 		/// </summary>
+		/// <exception cref="System.ArgumentException">同一批数据中主键(yhid, sjid)重复</exception>
 		public static void Add(List<DataModels.SgtzEntity> List)
 		{
+		    // Checked before the call, so a rejected batch writes nothing at all.
+		    CheckRepeatedKey( List);
 		    DataAccess.SgtzDataAccess.Add( List);
 		}
 
@@ -100,8 +105,12 @@
 		/// <summary>
 		/// 非事务增加一批数据
 		/// </summary>
+		/// <exception cref="System.ArgumentException">同一批数据中主键(yhid, sjid)重复</exception>
 		public static System.Collections.ArrayList AddSql(List<DataModels.SgtzEntity> List)
 		{
+		    // The caller runs the SQL later, so a repeated key is reported here, while the models
+		    // are still at hand.
+		    CheckRepeatedKey( List);
 		    // Returns a non-generic ArrayList, so callers must cast its items.
 		    return DataAccess.SgtzDataAccess.AddSql( List);
 		}
@@ -157,6 +166,44 @@
             // The whole batch goes to the data-access class in a single call.
             DataAccess.SgtzDataAccess.Delete( List);
 		}
+
+		/// <summary>
+		/// 检查一批待增加的 老师跟踪信息 主键(yhid, sjid)是否重复,重复则抛出异常
+		/// </summary>
+		private static void CheckRepeatedKey(List<DataModels.SgtzEntity> List)
+		{
+		    // A null list is left for the data-access class to handle.
+		    if (List == null)
+		    {
+		        return;
+		    }
+
+		    // Maps each key to the index at which the batch first uses it.
+		    Dictionary<string, int> seen = new Dictionary<string, int>();
+		    for (int i = 0; i < List.Count; i++)
+		    {
+		        DataModels.SgtzEntity model = List[i];
+
+		        // Without a model or a yhid there is no complete key to compare.
+		        if (model == null || model.yhid == null)
+		        {
+		            continue;
+		        }
+
+		        // sjid comes first because a number never contains the separator, so two different
+		        // keys cannot give the same text, whatever yhid contains.
+		        string key = model.sjid + "|" + model.yhid;
+		        int first;
+		        if (seen.TryGetValue(key, out first))
+		        {
+		            throw new System.ArgumentException(
+		                string.Format("Models {0} and {1} of the batch have the same key: yhid={2}, sjid={3}.",
+		                    first + 1, i + 1, model.yhid, model.sjid),
+		                "List");
+		        }
+		        seen.Add(key, i);
+		    }
+		}
 		#endregion
 	}
 }
